The live/dead check between the current and previous site visits goes wrong when a stance is stored with whitespace in front of it. Two trees with the same stance can be counted as a disagreement, while a real disagreement, or a previous stance holding only spaces, can pass as agreement. Whitespace around either stance should not affect the result, and a whitespace-only previous stance should always count as a mismatch, as an empty one does. Only one mismatch is tolerated, so a single miscount can change the outcome.

The rule takes the current visit's trees that have a non-blank stance, finds the first previous-visit tree with the same TreeId, and compares the first character of the two TreeExtantStance values. The selection into Freeze already treats whitespace as meaningless, because it trims the value before deciding whether it is blank. The comparison in the loop does not. It calls Substring(0, 1) on the raw strings, so a leading space becomes the character that is compared. The two halves of the rule disagree about what a stance is, and that is the cause of the problem.

The error goes both ways. With a current stance of " L" and a previous one of "L", the present lines compare " " with "L" and add one to seed, although both visits say the same thing. With " L" against " D", they compare " " with " ", find them equal and add nothing, although the stances differ. The second case is worse, because it hides exactly what the rule exists to find. Since one mismatch is tolerated and two or more fail with a 9.9 score, being off by one either way can turn a pass into a failure or the reverse.

The previous stance has a gap of its own. Null and the empty string are counted as mismatches through IsNullOrEmpty, but a value such as "  " gets past that test and goes to the character comparison. Against a current "L" it still counts, only because a space is not an L. Against a current " L" the two spaces match and the pair passes as agreement. A previous stance with no content should count whichever way the current one happens to be padded.

I want one definition of the character that matters, used in both the selection and the comparison. A small private helper, LeadingStance, returns the first character of the trimmed value, or null when the value is missing or only whitespace. Freeze then keeps the trees for which it is not null, which selects the same trees as today. In the loop, a single inequality between the two results covers everything: the current side is never null after the selection, so a null on the previous side always differs and adds one. The separate branch for an empty previous stance and the extra null test on the current stance are no longer needed.

Adding Trim inside the two Substring calls would be shorter, but it is not safe. A previous stance of "  " passes IsNullOrEmpty, trims to an empty string, and Substring(0, 1) on that throws. The blank test has to happen after trimming, which is what the helper does. Cleaning the values on the view model would also work, but it would probably reach other rules and saved data, which is far more than this problem calls for.

Under the new lines, " L" against "L" compares "L" with "L" and adds nothing, " L" against " D" compares "L" with "D" and adds one, and " L" against "  " compares "L" with null and adds one. Unpadded values such as "L" against "Live" or "L" against "D" give what they give now. The comparison stays case-sensitive, so "l" against "L" remains a mismatch; whether that is desirable is a separate question. A current tree with no previous match still adds nothing. The header comment has to say that a blank previous stance counts and that surrounding whitespace is ignored.

Tests should work at the limit, where a miscount shows. Two pairs of " L" against "L" should pass, where today they fail. Two pairs of " L" against " D", and two of " L" against "  ", should each fail with 9.9, where today they pass. Null and empty previous stances should still count, and a current stance of only spaces should still be left out altogether.

@@ -1,8 +1,9 @@
 /*
  * Counts live/dead disagreements between the current and previous site visits over a whole tree
  * collection. Each current-visit tree with a non-blank stance is paired by TreeId with the first
- * previous-visit tree. A pair counts as one mismatch when the previous stance is empty or its
- * first character differs. One mismatch is tolerated; two or more fail with a 9.9 score.
+ * previous-visit tree. A pair counts as one mismatch when the previous stance is blank or its
+ * first character differs, ignoring whitespace around either stance. One mismatch is tolerated;
+ * two or more fail with a 9.9 score.
  */
 using System.Linq;
 using SYDAFEN.Common.Domain.Enum;
@@ -19,30 +20,36 @@
 
         public QaLiveDeadList(IGlobal global) { _global = global; }
 
+        // First character of a stance with surrounding whitespace ignored, or null when the stance
+        // is missing or holds nothing but whitespace.
+        private static string LeadingStance(string stance)
+        {
+            if (string.IsNullOrEmpty(stance))
+                return null;
+
+            var trimmed = stance.Trim();
+            return trimmed.Length == 0 ? null : trimmed.Substring(0, 1);
+        }
+
         public override RuleResult Validate(SYDAFEN.Common.Domain.Validation.ValidationData validation, Utility.Tracking.ISelfTracking instance)
         {
             // Running mismatch count; current trees with no previous record add nothing to it.
             var seed = 0;
 
             var TreeCollection = (Utility.Tracking.IIdSelfTrackingCollection<TreeDetailVm>)instance;
-            var Freeze = TreeCollection.Where(a => a.SiteVisitId == _global.SiteVisitId && !string.IsNullOrEmpty(a.TreeExtantStance) && !string.IsNullOrEmpty(a.TreeExtantStance.Trim()));
+            var Freeze = TreeCollection.Where(a => a.SiteVisitId == _global.SiteVisitId && LeadingStance(a.TreeExtantStance) != null);
             var Check = TreeCollection.Where(a => a.SiteVisitId == _global.GetSiteVisitId(SiteVisitSequence.Previous));
 
             foreach (var qatree in Freeze)
             {
                 var tree = Check.FirstOrDefault(p => p.TreeId == qatree.TreeId);
-                if (null != tree && null != qatree.TreeExtantStance)
+                if (null != tree)
                 {
-                    // A missing previous stance counts as a mismatch rather than being skipped.
-                    if (string.IsNullOrEmpty(tree.TreeExtantStance))
-                    { seed = seed + 1; }
-                    else
-                    {
-                        // Only the first character is compared. An empty frozen stance is counted
-                        // above, so Substring never sees it.
-                        if (qatree.TreeExtantStance.Substring(0,1) != tree.TreeExtantStance.Substring(0, 1))
-                            seed = seed + 1;
-                    }
+                    // Only the first character is compared. A blank previous stance gives null,
+                    // which never equals the current character, so it counts as a mismatch
+                    // rather than being skipped.
+                    if (LeadingStance(qatree.TreeExtantStance) != LeadingStance(tree.TreeExtantStance))
+                        seed = seed + 1;
                 }
                
             }
